Opening a new tax year for a scheduled invoice with many items does more work than it should, because tax types and collector shares are searched afresh for every item. The cost per item should stay small, with the same copies and results as today.

Two loops repeat a search for every item. When the shares are copied, each entry in `copies` calls `Select` on `ScheduledInvoiceItemCollector` with a newly concatenated filter, so the filter is parsed and the table queried once per item, while the same loop keeps adding rows to that table. When the tax types are matched, each item that has one walks `destinationTaxTypes` until a name is equal. With 200 items, that means 200 parsed filters and up to 200 walks.

For the shares, I create one `DataView` sorted by `ScheduledInvoiceItemId` and call `FindRows` with the old item's id. I keep the `DataViewRowState.Unchanged` restriction, because the new shares are in the Added state and must not be copied again. Grouping the shares into a dictionary of lists would also work, but it takes more code for the same result. An item without shares gets an empty array, so its inner loop does nothing, as now.

For the tax types, I build a dictionary from name to row before the item loop. A `DataView` is less suitable here, because its string comparison follows the table's case setting, whereas `==` is ordinal, as is the default dictionary comparer. The present loop stops at the first match, so the dictionary must keep the first row for a repeated name. If ids 12 and 14 are both named "B", an item of type "B" gets 12 under the present lines and under the new ones. If only "b" exists, both give `NoTaxType`.

The dictionary reads every destination name up front, so it still has to be checked that `Name` is never null; it is probably a required column. Tests should pin down the repeated name, the case difference, and an item with two shares next to one with none. Neither the present filter nor the view specifies an order among one item's shares, so a test should not rely on one.

@@ -51,10 +51,12 @@
 
             // The inserts give the copies their ids, which their collector shares then point to.
             scheduledInvoiceItemTableAdapter.Update(dataSet.ScheduledInvoiceItem);
+            // One sorted view serves all items; the new shares are in the Added state and stay out of it.
+            DataView oldShares = new DataView(dataSet.ScheduledInvoiceItemCollector, null, "ScheduledInvoiceItemId", DataViewRowState.Unchanged);
             foreach (KeyValuePair<ScheduledInvoiceItemDataSet.ScheduledInvoiceItemRow, ScheduledInvoiceItemDataSet.ScheduledInvoiceItemRow> copy in copies) {
-                foreach (ScheduledInvoiceItemDataSet.ScheduledInvoiceItemCollectorRow share in dataSet.ScheduledInvoiceItemCollector.Select("ScheduledInvoiceItemId = " + copy.Key.Id, null, DataViewRowState.Unchanged)) {
+                foreach (DataRowView share in oldShares.FindRows(copy.Key.Id)) {
                     ScheduledInvoiceItemDataSet.ScheduledInvoiceItemCollectorRow newShare = dataSet.ScheduledInvoiceItemCollector.NewScheduledInvoiceItemCollectorRow();
-                    newShare.ItemArray = share.ItemArray;
+                    newShare.ItemArray = share.Row.ItemArray;
                     newShare.ScheduledInvoiceItemId = copy.Value.Id;
                     dataSet.ScheduledInvoiceItemCollector.AddScheduledInvoiceItemCollectorRow(newShare);
                 }
@@ -74,16 +76,19 @@
             out Dictionary<ScheduledInvoiceItemDataSet.ScheduledInvoiceItemRow, ScheduledInvoiceItemDataSet.ScheduledInvoiceItemRow> copies) {
             copies = new Dictionary<ScheduledInvoiceItemDataSet.ScheduledInvoiceItemRow, ScheduledInvoiceItemDataSet.ScheduledInvoiceItemRow>();
             Dictionary<ScheduledInvoiceItemDataSet.ScheduledInvoiceItemRow, int?> taxTypes = new Dictionary<ScheduledInvoiceItemDataSet.ScheduledInvoiceItemRow, int?>();
+            // The first tax type of a name counts when the destination year has several.
+            Dictionary<string, ScheduledInvoiceItemDataSet.TaxTypeRow> destinationTaxTypesByName = new Dictionary<string, ScheduledInvoiceItemDataSet.TaxTypeRow>();
+            foreach (ScheduledInvoiceItemDataSet.TaxTypeRow candidate in destinationTaxTypes) {
+                if (!destinationTaxTypesByName.ContainsKey(candidate.Name))
+                    destinationTaxTypesByName.Add(candidate.Name, candidate);
+            }
             foreach (ScheduledInvoiceItemDataSet.ScheduledInvoiceItemRow item in dataSet.ScheduledInvoiceItem) {
                 int? taxTypeId = null;
                 if (!item.IsTaxTypeIdNull()) {
                     ScheduledInvoiceItemDataSet.TaxTypeRow sourceTaxType = sourceTaxTypes.FindById(item.TaxTypeId);
                     ScheduledInvoiceItemDataSet.TaxTypeRow destinationTaxType = null;
-                    if (sourceTaxType != null) {
-                        foreach (ScheduledInvoiceItemDataSet.TaxTypeRow candidate in destinationTaxTypes) {
-                            if (candidate.Name == sourceTaxType.Name) { destinationTaxType = candidate; break; }
-                        }
-                    }
+                    if (sourceTaxType != null)
+                        destinationTaxTypesByName.TryGetValue(sourceTaxType.Name, out destinationTaxType);
                     if (destinationTaxType == null)
                         return Result.NoTaxType;
                     taxTypeId = destinationTaxType.Id;
